The business filter form reads its override rights and its two filter elements every time it loads, but a second load does not fully honour what has changed since the first. A settings group collapsed because all rights were NoAccess never comes back. A replaced or cleared additional or saveable element stays on screen, next to its successor if there is one. The no-filter notice, once shown, remains even above visible groups. Each load should show exactly what the properties hold at that moment, while a first load, or a reload with nothing changed, looks as it does today.

The Loaded handler is where this form turns its properties into what the user sees, and WPF can raise Loaded more than once on the same element, for instance when it leaves the visual tree and is put back. The existing code knows this: the comment beside the Contains test speaks of repeated Loaded events. That test only stops the same element from being added twice, though. Apart from the too-many-data warning and the copying of the four rights, everything else in the handler moves in one direction, so the form piles up state from earlier loads instead of reflecting the present one.

There are three such one-way steps. The settings group gets an override of Collapsed when all four rights are NoAccess, and there is no branch for the opposite case. Filter elements are added to their panels but never taken out, and their groups are made Visible but never collapsed again after that. The no-filter notice is set to Visible, and nothing in the handler returns it to Collapsed. The common cause is that each condition is treated as an event that happens once.

Take a form loaded with all four rights at NoAccess and both filter elements null. Under the present lines the settings group is collapsed and the notice appears. Now FarmsOverrideRightType becomes RightType.Full and the form loads again. The rights condition is false, so its body is skipped, the group keeps its Collapsed override, and the notice is still up. The user is told there is no filter although one has just been granted. Under the new lines the second load puts the group back to Visible, and the notice is collapsed because a group is visible.

The second example is an element that is swapped. AdditionalBusinessFilter holds A at the first load and B at the second. Today the panel contains A, the Contains test for B is false, and B is added after it, so the group shows both. If the property goes to null instead, the whole block is skipped and A stays in a visible group. With the change the panel holds only B in the first case; in the second it is empty and the group is collapsed.

For the settings group, the tempting fix is a plain else that always sets Visible. I decide against it because _defaultFilterSettingsGroupBox is protected, so a derived form may collapse it for reasons of its own, and an unconditional Visible on load would undo that. Instead the handler remembers whether it was the one that collapsed the group, and only then brings it back. It records this only if the override was not already Collapsed beforehand. A collapse made earlier by someone else is therefore never claimed and never reversed. The collapse itself still happens in every case where it happens today.

For the filter elements, I consider remembering the last element placed in each slot and comparing it with the property. It works, but it adds two more pieces of state that can drift from what the panels really contain. The group boxes are private, and these two panels hold nothing except the filter element, so the panels can answer the question themselves. If the current element is null or not among the children, whatever is there is outdated and can be cleared. When the current element is already in place nothing is touched, so an unchanged reload behaves as before.

Order matters between the two slots. Suppose an element sits in the saveable group and a caller moves it to AdditionalBusinessFilter, clearing SaveableBusinessFilter. If the additional group were filled first, the element would still have its old panel as parent, and WPF throws when an element that already has a parent is added to another one. So removal runs over both panels first and placement follows. Splitting the work into a removing step and a placing step is what makes the move safe in either direction.

The saveable slot needs care because its group content is an outer panel that also carries the save button. Clearing that panel would lose the button. Only the inner panel may be emptied, and today it is reached through a nested cast and Children[0]. Since the handler would now use it several times, I keep a reference to that inner panel where it is built, and one to the additional panel likewise. The casts in the filter blocks then disappear, and the remark that the additional content must stay a StackPanel for the sake of the cast no longer holds, so it has to go.

The notice is the simplest part. Its condition is evaluated after the groups are settled, which is the right moment, and it only lacks the other outcome. Showing it sets both the plain Visibility and the override, so hiding it sets both too. On a first load with a visible group this merely confirms a notice that is meant to start hidden.

Callers keep working without change. PlotSynthesisForm assigns both elements and raises the farm and harvest year rights, and UIEntityForm copies its four rights onto the form. These assignments mean the same at a first load as they do now. Two property comments do need to follow the behaviour: one says the additional element is placed once, and the one on the rights mentions only the collapse.

One assumption deserves a check: GetOverrideVisibility probably reports Visible for an element whose override was never set, since the notice logic already leans on that. My code does not depend on it for collapsing. It matters only for the record of who did so, and any answer other than Collapsed gives the right record.

Tests should raise Loaded twice on one form. They should pin the group returning after a right changes, staying collapsed when a derived form collapsed it beforehand, and the notice following both ways. For the elements they should cover A to B, A to null, null back to A, a move from one slot to the other, and an unchanged reload keeping a single child. The save button should still be in its group after the saveable element is replaced.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Read only by the Loaded handler, which copies it to the default filter settings control,
         /// so a change after load has no effect until Loaded fires again. When this and the three
-        /// properties below are all RightType.NoAccess, the settings group is collapsed.
+        /// properties below are all RightType.NoAccess, the settings group is collapsed; a later
+        /// load that finds any other value among them brings it back.
         /// </summary>
         public RightType CompaniesOverrideRightType { get; set; }
         public RightType FarmsOverrideRightType { get; set; }
@@ -46,8 +47,9 @@
         public void SetIsAliveModule(IPVModule module) => (InternalModule as IBusinessFilterModule).HostModule = module;
 
         /// <summary>
-        /// Read in the Loaded handler; a non-null element is placed once into the additional filter
-        /// group, which is then made visible.
+        /// Read each time the Loaded handler runs; a non-null element is placed into the additional
+        /// filter group, which is then made visible. A later load takes out an element that is no
+        /// longer the value, and collapses the group when the value is null.
         /// </summary>
         public FrameworkElement AdditionalBusinessFilter
         {
@@ -117,10 +119,23 @@
 
         /// <summary>
         /// These two group boxes are created with the form, so InitContent can fill them in place
-        /// and the Loaded handler can reach their content panels.
+        /// and the Loaded handler can show or collapse them.
         /// </summary>
         private readonly ExtendedGroupBox _additionalFilterGroupBox = new ExtendedGroupBox();
         private readonly ExtendedGroupBox _saveableFilterGroupBox = new ExtendedGroupBox();
+
+        /// <summary>
+        /// The panels that hold the AdditionalBusinessFilter and SaveableBusinessFilter elements and
+        /// nothing else, so the Loaded handler may empty them.
+        /// </summary>
+        private StackPanel _additionalFilterPanel;
+        private StackPanel _saveableFilterPanel;
+
+        /// <summary>
+        /// True while the settings group is collapsed by the Loaded handler because of the rights,
+        /// as opposed to a collapse made by a derived form.
+        /// </summary>
+        private bool _settingsGroupCollapsedByRights;
 
         private ExtendedButton _saveFilterButton;
 
@@ -282,6 +297,8 @@
                                             HorizontalAlignment = HorizontalAlignment.Left
                                         };
             globalStackPanel.Children.Add(saveableFilter);
+            // Kept so the Loaded handler can change the element without touching the save button.
+            _saveableFilterPanel = saveableFilter;
             return globalStackPanel;
         }
 
@@ -317,7 +334,8 @@
                 ApplicationResources.Instance.GetString("Core.BusinessFilter.BusinessFilterForm.AdditionalFilter");
             _additionalFilterGroupBox.Padding = new Thickness(5);
             StackPanel additionalFilter = new StackPanel();
-            // The Loaded handler casts this content back to StackPanel, so it must stay one.
+            // Kept for the Loaded handler, which places the AdditionalBusinessFilter element in it.
+            _additionalFilterPanel = additionalFilter;
             _additionalFilterGroupBox.Content = additionalFilter;
         }
 
@@ -343,30 +361,34 @@
             ((DefaultFilterSettingsControl) _defaultFilterSettingsGroupBox.Content).HarvestYearOverrideRightType =
                 HarvestYearOverrideRightType;
             // The settings group is collapsed only when all four rights are NoAccess; if even one,
-            // such as HarvestYearOverrideRightType, has any other value, the group stays.
+            // such as HarvestYearOverrideRightType, has any other value, the group stays, or comes
+            // back if an earlier load collapsed it here.
             if (CompaniesOverrideRightType == RightType.NoAccess && FarmsOverrideRightType == RightType.NoAccess &&
                 FarmsGroupOverrideRightType == RightType.NoAccess && HarvestYearOverrideRightType == RightType.NoAccess)
             {
+                // A group that is already collapsed is not claimed, so a collapse made earlier by a
+                // derived form is not undone by a later load.
+                if (FunctionManager.GetOverrideVisibility(_defaultFilterSettingsGroupBox) != Visibility.Collapsed)
+                {
+                    _settingsGroupCollapsedByRights = true;
+                }
+
                 FunctionManager.SetOverrideVisibility(_defaultFilterSettingsGroupBox, Visibility.Collapsed);
             }
+            else if (_settingsGroupCollapsedByRights)
+            {
+                FunctionManager.SetOverrideVisibility(_defaultFilterSettingsGroupBox, Visibility.Visible);
+                _settingsGroupCollapsedByRights = false;
+            }
+
+            // Both panels are cleaned before anything is added, so an element moved from one
+            // property to the other no longer has a parent when it is placed again.
+            RemoveOutdatedFilter(_additionalFilterPanel, AdditionalBusinessFilter);
+            RemoveOutdatedFilter(_saveableFilterPanel, SaveableBusinessFilter);
             //Add additional filter control
-            if (AdditionalBusinessFilter != null && !((StackPanel) _additionalFilterGroupBox.Content).Children.Contains(AdditionalBusinessFilter))
-            {
-                ((StackPanel) _additionalFilterGroupBox.Content).Children.Add(AdditionalBusinessFilter);
-                // Reached only the first time this element is seen; the Contains test above stops
-                // repeated Loaded events from adding it twice to the same panel.
-                FunctionManager.SetOverrideVisibility(_additionalFilterGroupBox, Visibility.Visible);
-            }
-
+            PlaceFilter(_additionalFilterGroupBox, _additionalFilterPanel, AdditionalBusinessFilter);
             //add saveable filter control
-            if (SaveableBusinessFilter != null && !((StackPanel) ((StackPanel) _saveableFilterGroupBox.Content).Children[0]).Children.Contains(SaveableBusinessFilter))
-            {
-                ((StackPanel) ((StackPanel) _saveableFilterGroupBox.Content).Children[0]).Children.Add(
-                    SaveableBusinessFilter);
-                // Children[0] is the inner panel made by InitSaveableFilterGroupBox, so the
-                // element sits above the save button panel at index 1.
-                FunctionManager.SetOverrideVisibility(_saveableFilterGroupBox, Visibility.Visible);
-            }
+            PlaceFilter(_saveableFilterGroupBox, _saveableFilterPanel, SaveableBusinessFilter);
 
             // Example: all four rights NoAccess and both filter elements null leave none of the
             // three groups visible, so the no-filter notice appears.
@@ -379,6 +401,41 @@
                 _noFilterPanel.Visibility = Visibility.Visible;
                 FunctionManager.SetOverrideVisibility(_noFilterPanel, Visibility.Visible);
             }
+            else
+            {
+                // An earlier load may have shown the notice.
+                _noFilterPanel.Visibility = Visibility.Collapsed;
+                FunctionManager.SetOverrideVisibility(_noFilterPanel, Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Empties the panel unless it already holds the current element.
+        /// </summary>
+        private static void RemoveOutdatedFilter(StackPanel filterPanel, FrameworkElement currentFilter)
+        {
+            if (currentFilter == null || !filterPanel.Children.Contains(currentFilter))
+            {
+                filterPanel.Children.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows the group with the element in its panel, or collapses the group when there is no
+        /// element.
+        /// </summary>
+        private static void PlaceFilter(ExtendedGroupBox filterGroupBox, StackPanel filterPanel, FrameworkElement filter)
+        {
+            if (filter == null)
+            {
+                FunctionManager.SetOverrideVisibility(filterGroupBox, Visibility.Collapsed);
+            }
+            else if (!filterPanel.Children.Contains(filter))
+            {
+                // The Contains test stops repeated Loaded events from adding the element twice.
+                filterPanel.Children.Add(filter);
+                FunctionManager.SetOverrideVisibility(filterGroupBox, Visibility.Visible);
+            }
         }
 
         public DefaultFilterSettings GetCurrentFilter()
